The main workbook read and the dynamic SKU read each carry their own copy of the rule for where a workbook comes from: a file in the working directory if there is one, otherwise the embedded resource. Each copy also repeats its import call in both branches. A change to the lookup has to be made twice, and the two reads can drift apart unnoticed. The rule should be stated once and serve both reads. Nothing should change for callers: same precedence, same streams, same results and same failures.

Read and ReadDynSKU both start by deciding where their workbook lives. Each calls File.Exists on its constant, opens a FileStream when the answer is yes, and asks the executing assembly for a manifest resource stream when it is no. The two blocks match statement for statement, apart from the constant and the method that receives the stream. The explanation of why the local file wins, and of how the resource name must be spelled, stands only beside the copy in Read, so someone who reads ReadDynSKU alone sees the rule without its reasons.

There is a second layer of repetition inside each method. Because the using statement sits inside the branch, the import call is written out in both arms: ReadWorkbook(file) twice in one method, ImportDynSKUWorkbook(file, result.Value) twice in the other. The branch really chooses only a stream, yet it is shaped as though it chose between two kinds of import. That is the root of the awkwardness, and separating the choice of stream from the use of it removes both layers at once.

So I want one private method that takes the workbook name and returns a Stream, with each public method keeping a single using block around a single import call. Ownership stays simple: the method opens, the caller disposes. The two comments about the working directory and the dotted resource name move with the code they explain, and the second needs slight rewording because it speaks of a constant where there is now a parameter.

I considered going further and passing the import step in as a delegate, so that the try, the lookup and the catch would also be shared. I decide against it. Read times its work and takes its whole result from ReadWorkbook, while ReadDynSKU sets result.Value itself and then calls a method that returns nothing. Forcing those into one shape would need a wrapper at one of the call sites and would hide a difference that is worth seeing. Sharing only the stream lookup removes what is truly identical.

Take Read with a copy of the workbook in the working directory. Today File.Exists(EXCEL_RESOURCE_FILE) is true, a FileStream is opened with FileMode.Open and FileAccess.Read, and ReadWorkbook receives it. Afterwards the same check on the same name returns a FileStream with the same mode and access, and ReadWorkbook receives that. With no such file, both versions hand over whatever GetManifestResourceStream returns for that name. ReadDynSKU goes the same way with DYNSKU_RESOURCE_FILE, and the stream goes to ImportDynSKUWorkbook along with result.Value.

The edge case I want to keep intact is a name found in neither place. GetManifestResourceStream returns null then, and a using statement accepts a null resource, so today the import method is called with a null stream. I keep that: the shared method returns the null as it is, and its documentation says so. Throwing a clearer exception there would be tempting, but it would change the failure that ends up in the ServiceResult, and this work should not alter what callers get.

Exceptions from opening the file need the same care. Both lookups happen inside the try of their public method today, and the new calls stay in the same position, so a locked or unreadable file still raises its exception within that try. In Read the stopwatch still starts before the stream is opened, and the trace line still comes after the using block, so the remark there about what the elapsed time covers remains true. GetExecutingAssembly also gives the same answer, since the shared method belongs to the same class and therefore the same assembly.

Tests should pin down the precedence for both public methods: with a distinguishable workbook placed in the working directory, its rows are the ones that arrive, and with it removed, the embedded data is used. It is also worth checking that the local file can be deleted once the call returns, which shows that the stream opened by the shared method is still disposed by its caller. The model is a shared instance, so such tests probably have to allow for rows left by earlier reads.

@@ -56,23 +56,9 @@
 			try
 			{
 				var watch = System.Diagnostics.Stopwatch.StartNew();
-				// File.Exists resolves the relative name against the current working directory, so
-				// a copy of the workbook there takes precedence over the embedded resource.
-				if (File.Exists(EXCEL_RESOURCE_FILE))
-				{
-					using (Stream file = new FileStream(EXCEL_RESOURCE_FILE, FileMode.Open, FileAccess.Read))
-					{
-						result = ReadWorkbook(file);
-					}
-				}
-				else
-				{
-					// Manifest resource names are dotted full names, so the constant must match
-					// the name the assembly gives the embedded file, not just its file name.
-					using (Stream file = Assembly.GetExecutingAssembly().GetManifestResourceStream(EXCEL_RESOURCE_FILE))
-					{
-						result = ReadWorkbook(file);
-					}
+				using (Stream file = OpenWorkbookStream(EXCEL_RESOURCE_FILE))
+				{
+					result = ReadWorkbook(file);
 				}
 				// The elapsed time covers opening the stream and parsing every sheet; it is not
 				// written when opening the stream throws.
@@ -86,6 +72,25 @@
 		}
 
 		#endregion Public Methods
+
+		/// <summary>
+		/// Opens a workbook from a local file or the embedded resource. The caller disposes the stream.
+		/// </summary>
+		/// <param name="name">The relative file path, which is also the resource name.</param>
+		/// <returns>Stream of the workbook, or null when neither source has it</returns>
+		private static Stream OpenWorkbookStream(string name)
+		{
+			// File.Exists resolves the relative name against the current working directory, so
+			// a copy of the workbook there takes precedence over the embedded resource.
+			if (File.Exists(name))
+			{
+				return new FileStream(name, FileMode.Open, FileAccess.Read);
+			}
+
+			// Manifest resource names are dotted full names, so the name must match the one
+			// the assembly gives the embedded file, not just its file name.
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
+		}
 
 		/// <summary>
 		/// Reads the workbook.
@@ -588,19 +593,9 @@
 				// Works on the same shared instance that Read fills, but neither method depends on
 				// the other having run.
 				result.Value = DataModel.Current;
-				if (File.Exists(DYNSKU_RESOURCE_FILE))
-				{
-					using (Stream file = new FileStream(DYNSKU_RESOURCE_FILE, FileMode.Open, FileAccess.Read))
-					{
-						ImportDynSKUWorkbook(file, result.Value);
-					}
-				}
-				else
-				{
-					using (Stream file = Assembly.GetExecutingAssembly().GetManifestResourceStream(DYNSKU_RESOURCE_FILE))
-					{
-						ImportDynSKUWorkbook(file, result.Value);
-					}
+				using (Stream file = OpenWorkbookStream(DYNSKU_RESOURCE_FILE))
+				{
+					ImportDynSKUWorkbook(file, result.Value);
 				}
 			}
 			catch (Exception ex)
